readyAsync decides whether to clear the login error for web clients from the global app settings. The rest of the service uses the web flag it was built with. When the two disagree, a connection is treated as web in one place and not in the other. Ready should follow the same per-service decision as the web guard.

There are two sources of truth for "is this a web client". NotAllowedOnWeb checks the _isWeb flag that the constructor stores for this service instance. readyAsync instead checks StatusProvider.AppSettings.ClientType == ClientType.Web. The existing comment above that condition already admits the split.

The constructor takes isWeb per instance, which suggests the host can build services for connections of different kinds. The client type in the app settings is one global value for the whole process. So a service can be guarded as web while skipping the web Ready behaviour, or the reverse.

Take a service built with isWeb true while ClientType is anything other than ClientType.Web. Today readyAsync calls Ready and never runs RemoveLoginErrorContractLogic, yet setAutoStartAsync on the same service is rejected with "Not allowed". Now take isWeb false with ClientType.Web. Today the login error is cleared after Ready, although none of the guarded calls are blocked. After the change, the first case clears the login error after Ready and the second does not. Both cases then match what NotAllowedOnWeb decides for that instance.

I prefer checking _isWeb over the other direction, which would make NotAllowedOnWeb read the app settings. The flag is what the caller deliberately passed for this connection, and the guard is the stricter, security-relevant behaviour I do not want to move. The settings value stays untouched for any other code that reads it. Whether the host always passes isWeb in step with ClientType still has to be checked. If it does, nothing changes in practice.

The order inside readyAsync stays as it is. Ready is called first, and the remove-login-error response is still discarded. Two comments become false and need mending. The field documentation says _isWeb is read only by NotAllowedOnWeb, and the comment in readyAsync describes the settings lookup. A test should build the service with isWeb true and false against a status provider whose ClientType differs. It should then assert that the contract logic receives RemoveLoginErrorContractLogic exactly when isWeb is true.

@@ -32,8 +32,10 @@
     /// </summary>
     private readonly EmpowerIncomingContractLogic incomingContractLogic;
     /// <summary>
-    /// Set once in the constructor and read only by NotAllowedOnWeb, where it decides whether
-    /// guarded calls are rejected.
+    /// Set once in the constructor. NotAllowedOnWeb reads it to decide whether guarded calls are
+    /// rejected, and readyAsync reads it to decide whether the login error is cleared after Ready.
+    /// Both checks therefore follow the kind of client this service was built for, not the global
+    /// client type in the app settings.
     /// </summary>
     private readonly bool _isWeb;
     /// <summary>
@@ -62,13 +64,14 @@
     public async Task readyAsync(bool autoLogin = true, string? storedSettingsBlob = null)
     {
         StatusProvider.Ready(new ReadyParams { AutoLogin = autoLogin, StoredSettingsBlob = storedSettingsBlob });
-        // This web check reads ClientType from the app settings rather than the _isWeb flag given
-        // to the constructor.
-        if (StatusProvider.AppSettings.ClientType == ClientType.Web)
+        // This web check uses the _isWeb flag given to the constructor, the same one that
+        // NotAllowedOnWeb reads, so a service treated as web by the guard is also treated as web
+        // here.
+        if (_isWeb)
         {
-            // For web clients, Ready is followed by the same remove-login-error logic that
-            // removeLoginErrorAsync runs. Its response is discarded because this method returns a
-            // plain Task.
+            // For services built for web clients, Ready is followed by the same remove-login-error
+            // logic that removeLoginErrorAsync runs. Its response is discarded because this method
+            // returns a plain Task.
             await incomingContractLogic.ContractResponseAsync<RespondGenericContract>(new RemoveLoginErrorContractLogic(new RespondGenericContract())).ConfigureAwait(false);
         }
     }
